The pixelation settings panel only copes with cell sizes from 2 to 200 pixels. Given settings with a size outside that range, it fails with an exception while filling in its controls, and the boundary check box never gets its value.

The panel should open such settings normally. The number box should show the nearest size it allows, and look different while it does so, with the real size available as a tool tip. The real size must survive reading the settings back or toggling the check box, and be replaced only once the user moves the box to another size.

UpdateUI assigns _data.CellSize straight to spinCellSize.Value. The comment above that assignment already says what happens outside the range of 2 to 200: NumericUpDown throws ArgumentOutOfRangeException. Nothing in the try block handles that, because it is followed only by a finally. The next statement, which sets cboxConstranCells.Checked, is then skipped, so the panel is left half updated.

The file's opening comment says SetData copies the values in and pushes them to the two controls. FormShapeProperties calls SetData on this panel with a pixelation settings object, so an unusual size there ends up in exactly this assignment. Whether PixelationSettings itself limits CellSize still has to be checked; if it does so with the same bounds, the case cannot arise, but the panel should not have to rely on that.

The obvious remedy is to clamp the size before assigning it, but that alone trades a loud failure for a quiet one. CollectDataFromUI writes spinCellSize.Value back to _data.CellSize every time, and GetData calls it before copying _data out. With plain clamping, a size of 300 becomes 200 as soon as anyone reads the settings, and toggling the check box does the same. The user changes one thing and loses another.

Widening Minimum and Maximum is the other option that the code suggests. It would let users choose sizes that the panel deliberately does not offer today, and some limit would remain with the same failure behind it. I keep the range as it is and separate two ideas that the code now treats as one: the number on display and the cell size that _data holds.

I do this with a nullable decimal, _substituteCellSize. It holds the number that the spin box shows in place of a size it cannot show, and it is null when the spin box value is to be taken at face value. UpdateUI finds the nearest allowed value, assigns it, and records it as a substitute only if it differs from the real size. Sizes inside the range are assigned exactly as before.

CollectDataFromUI then compares the spin box value with the substitute. If they are equal, the user has not moved the box, so the number says nothing about the real size and _data.CellSize stays alone. If they differ, the number is a choice: it goes into _data with the same cast to int, and the substitute is cleared. Comparing a null substitute with a decimal always counts as different, so the ordinary case needs no branch of its own.

Take a size of 300 with the boundary option on. Under the present lines the assignment throws, _data still holds 300, and the check box keeps whatever state it had. Under the new lines the spin box shows 200, the check box is ticked, and the substitute is 200. A read through GetData finds the spin box at 200, equal to the substitute, and hands back 300. If the user steps down to 199, the values differ, _data.CellSize becomes 199 and the substitute is gone. Stepping up again to 200 now gives a real 200.

The lower end works the same way. A size of 1 throws today; with the change it shows as 2, reads back as 1, and becomes 3 when the user presses the up arrow. A size of 50 gives 50 on display and 50 on reading in both versions, and no substitute is ever set.

One consequence deserves to be plain. While 300 is shown as 200, typing 200 again does not count as a choice, since the value of the box has not changed. Someone who wants exactly 200 has to move away and back. I accept that, because the alternative is to watch key presses inside the spin box, and guessing wrong there would overwrite a size that nobody meant to change.

The order of operations in the collecting step matters. Reading Value on a NumericUpDown also commits text that has been typed but not confirmed, and that can raise ValueChanged and start a nested collect which clears the substitute. So I read Value once into a local before looking at the substitute. If a user types 150 over the displayed 200 and the settings are read at once, the local is 150, it differs from the substitute or finds it already null, and 150 is stored either way.

A wrong number on display without any sign of it would be misleading, so the spin box gets grey text while it shows a substitute, and a tool tip gives the real size. New wording would need translated strings in the resources, which I want to avoid. The tip is therefore built from the texts of lblCellSize and lblPixels with the real number between them. Those texts may contain ampersands that mark mnemonics, so the tip strips them. I attach it to the spin box and to lblCellSize, so that there is also a plain label to hover over.

The tool tip is a component that needs releasing. InitMembers is the natural place to create it, next to the two settings objects, and I put it in the components container so that it is released along with the control; the class has a components field, and its Dispose probably already handles a filled container, as designer-style code does. All changes of look go through one method, SetSubstituteCellSize. It returns at once when there was no substitute and there is to be none, so a panel that never meets an odd size never has its colours or tips touched.

Two comments need to follow the behaviour. The one in GetData says the result matches what is on screen, which is no longer always so. The one in UpdateUI describes the exception as something that happens, where it now explains why the value is adjusted first. The opening comment also gains a sentence, because the relation between _data and the spin box is the first thing a reader needs to know here. The preview copy follows _data, so a preview probably uses the real size as well, which is what I want.

Tests should pin down the round trip first: give the panel 300 and 1, read them back, and expect the same numbers, with the check box carrying its given state. Next, toggling the check box while 300 is held must leave 300 in place, and moving the spin box to 199 must replace it. Loading 50 after 300 should clear both the grey text and the tip. Finally, loading exactly 2 and exactly 200 should set no substitute, since both limits are allowed values.

@@ -5,7 +5,8 @@
  * SynchronizeTransientData, so the two stay equal. SetData copies values in and pushes them to the
  * spin box and check box under the _changedByCode guard. User edits come back through
  * OnDataChanged, which collects the controls into _data, marks the control dirty and raises
- * DataChanged.
+ * DataChanged. A cell size outside the spin box range stays in _data while the spin box shows the
+ * nearest value it allows, until the user moves the spin box to another value.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
         /// </summary>
         private PixelationSettings _dataTransient;
 
+        /// <summary>
+        /// The value the spin box shows in place of a cell size outside its range. Null when the
+        /// spin box value is to be taken as it is.
+        /// </summary>
+        private decimal? _substituteCellSize = null;
+
+        /// <summary>
+        /// Tells the real cell size while the spin box shows a substitute.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _cellSizeToolTip;
+
         #endregion Fields
 
         #region Constructor
@@ -57,6 +69,13 @@
         {
             _data = new PixelationSettings();
             _dataTransient = new PixelationSettings();
+
+            // The tool tip belongs to the container, so it is released together with it.
+            components = new System.ComponentModel.Container();
+            _cellSizeToolTip = new System.Windows.Forms.ToolTip(components);
+
+            // Its text is built from label texts, which may contain mnemonic marks.
+            _cellSizeToolTip.StripAmpersands = true;
         }
         #endregion Constructor
 
@@ -83,7 +102,8 @@
         public void GetData(PixelationSettings data)
         {
             // Reads the controls first, so the result matches what is on screen even if no change
-            // event has run.
+            // event has run. The exception is a cell size the spin box cannot show: the real size
+            // is returned, not the substitute on screen.
             CollectDataFromUI();
             data.CopyFrom(_data);
         }
@@ -132,9 +152,18 @@
 
             try
             {
-                // NumericUpDown rejects values outside its Minimum to Maximum range, 2 to 200
-                // here, by throwing ArgumentOutOfRangeException.
-                spinCellSize.Value = _data.CellSize;
+                // NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum
+                // to Maximum range, 2 to 200 here, so such a cell size is shown as the nearest
+                // allowed value. _data keeps the real one.
+                decimal cellSize = _data.CellSize;
+                decimal shownCellSize = GetNearestSpinValue(cellSize);
+                spinCellSize.Value = shownCellSize;
+
+                if (shownCellSize == cellSize)
+                    SetSubstituteCellSize(null);
+                else
+                    SetSubstituteCellSize(shownCellSize);
+
                 cboxConstranCells.Checked = _data.ConstrainCellsInBoundary;
             }
             finally
@@ -174,9 +203,20 @@
         /// </summary>
         private void CollectDataFromUI()
         {
-            // The spin box holds a decimal; the cast drops any fraction, and the 2 to 200 range
-            // fits in int.
-            _data.CellSize = (int)spinCellSize.Value;
+            // Read once and before the comparison, because reading Value also commits text that
+            // the user has typed but not confirmed.
+            decimal shownCellSize = spinCellSize.Value;
+
+            // An untouched substitute says nothing about the cell size, so _data keeps its own.
+            // Any other value is the user's choice and replaces it.
+            if (_substituteCellSize != shownCellSize)
+            {
+                // The spin box holds a decimal; the cast drops any fraction, and the 2 to 200
+                // range fits in int.
+                _data.CellSize = (int)shownCellSize;
+                SetSubstituteCellSize(null);
+            }
+
             _data.ConstrainCellsInBoundary = cboxConstranCells.Checked;
 
             // Keeps the preview copy equal to the values just read from the controls.
@@ -190,6 +230,48 @@
         {
             _dataTransient.CopyFrom(_data);
         } 
+
+        /// <summary>
+        /// Gets the value nearest to the cell size that the spin box can show.
+        /// </summary>
+        private decimal GetNearestSpinValue(decimal cellSize)
+        {
+            if (cellSize < spinCellSize.Minimum)
+                return spinCellSize.Minimum;
+
+            if (cellSize > spinCellSize.Maximum)
+                return spinCellSize.Maximum;
+
+            return cellSize;
+        }
+
+        /// <summary>
+        /// Remembers the substitute shown in the spin box, or null for none, and marks the spin box
+        /// while there is one.
+        /// </summary>
+        private void SetSubstituteCellSize(decimal? substitute)
+        {
+            // Without a substitute before or after, the appearance is left untouched.
+            if (_substituteCellSize == null && substitute == null)
+                return;
+
+            _substituteCellSize = substitute;
+
+            string toolTipText = string.Empty;
+            if (substitute == null)
+            {
+                spinCellSize.ResetForeColor();
+            }
+            else
+            {
+                // The label texts frame the real size, so no further text needs translation.
+                spinCellSize.ForeColor = System.Drawing.SystemColors.GrayText;
+                toolTipText = string.Format("{0} {1} {2}", lblCellSize.Text, _data.CellSize, lblPixels.Text);
+            }
+
+            _cellSizeToolTip.SetToolTip(spinCellSize, toolTipText);
+            _cellSizeToolTip.SetToolTip(lblCellSize, toolTipText);
+        }
 
         #endregion Private methods
 
